The "导出数据" function always reports that the database was exported, even when it could not be. If no USB drive is plugged in, the copy is still attempted against an empty destination. If the drive is pulled out, is full or is read-only, the copy error escapes the click handler. The user should instead get a clear message, and the function window should stay open so they can retry.

In the `dcsj` branch, after the grant check, the code calls `SystemUtil.GetLocalDisks()` to get a destination drive. It passes that string straight to `FileFolderUtil.CopyFolder` along with the application's `Data` folder, then shows "数据库已导出到" + drivePath + "Data" and closes the window. Nothing checks whether a drive was actually found, and nothing handles the copy failing. A missing drive most likely comes back as null or an empty string. The copy then runs against a meaningless destination: it either lands relative to the working directory or fails with an exception from the path APIs. If it happens not to throw, the user reads "数据库已导出到Data", which claims a success that never happened. A drive that is removed during the copy, is full, or is write-protected raises an IOException or UnauthorizedAccessException inside a mouse-click handler. That either crashes the POS or falls into whatever global handler exists, and the window never explains what went wrong.

My fix has two parts. First, right after reading `drivePath`, I check `string.IsNullOrEmpty(drivePath)`. If no drive was found, I show a `Messages` dialog saying no USB drive was detected and return early. Second, I wrap the `CopyFolder` call so that IOException and UnauthorizedAccessException each show "导出数据失败：" followed by the exception message, and then return. All three early returns follow the convention the handler already uses for refused grants and cancelled confirmations: the function window stays open and the user can try again. The success message and the `break` that closes the window stay exactly as they are, so they are now reached only after a copy that actually completed.

I catch those two specific exception types rather than a bare `Exception`. Programming errors should still surface, and these two are the realistic failures when writing to removable media. I use two separate catch blocks instead of an exception filter, because the file shows no use of newer language features and the repetition is small. IOException lives in System.IO, which the file does not import yet, so I add `using System.IO;` to the imports. That import adds no names that clash with anything the file uses: `Path`, `File` and `Directory` are not referenced unqualified here.

Edge cases. If GetLocalDisks returns whitespace, it is treated as a real path and the copy will probably throw, which the new catch then reports. A drive whose path lacks a trailing separator behaves exactly as before. I do not change how the destination string is built, because CopyFolder's expectations live elsewhere. A test should cover three things: with no removable drive, no copy is attempted and the window stays open; with a read-only destination, the failure message appears and no success text is shown; a normal export still shows the same success text and closes.

Two examples. With no USB drive and drivePath "", the copy is currently attempted with "" as the destination. It then either throws or shows "数据库已导出到Data". With the change, the user sees the "no USB drive" message and the window stays open. With drivePath "E:\" and a healthy drive, the copy succeeds and both old and new code show "数据库已导出到E:\Data" and close the window.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Utility;
@@ -215,8 +216,39 @@
 
                     //把表结构和数据导出到U盘
                     string drivePath = SystemUtil.GetLocalDisks();
+                    // Without a removable drive there is nowhere to copy to, so the user is told
+                    // and this window stays open for another try.
+                    if (string.IsNullOrEmpty(drivePath))
+                    {
+                        using (Messages messages = new Messages("未检测到U盘，请插入U盘后重试", false))
+                        {
+                            messages.ShowDialog(this);
+                        }
+                        return;
+                    }
                     //把Data文件夹拷贝到U盘驱动器
-                    FileFolderUtil.CopyFolder(AppDomain.CurrentDomain.BaseDirectory + "Data", drivePath);
+                    // A drive that is removed, full or write-protected fails the copy. The error is
+                    // shown and the window stays open instead of reporting a false success.
+                    try
+                    {
+                        FileFolderUtil.CopyFolder(AppDomain.CurrentDomain.BaseDirectory + "Data", drivePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        using (Messages messages = new Messages("导出数据失败：" + ex.Message, false))
+                        {
+                            messages.ShowDialog(this);
+                        }
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        using (Messages messages = new Messages("导出数据失败：" + ex.Message, false))
+                        {
+                            messages.ShowDialog(this);
+                        }
+                        return;
+                    }
                     // The message shows the destination path built from the drive returned above
                     // plus the Data folder name.
                     using (Messages messages = new Messages("数据库已导出到" + drivePath + "Data"))
